The signing form only accepts a document after it has finished loading. Asking it to open or close a file before then, or asking whether a signature is in progress, fails with a null reference, so every caller has to get the timing right. Closing has a gap too: a reload raised by the page after the close brings the closed document back on screen. A document asked for before the form loads should appear when it loads, early closes and queries should be harmless, and a closed document should stay closed.

The form creates its browser and its script object inside the Load handler, yet its public members are callable from the moment the constructor returns. OpenFile calls jsobj.startservice() straight after its existence check, IsSignatureChanging reads through jsobj, and CloseFile calls LoadUrl on wb. Before Load both fields are null, so all three throw. The comments admit this openly, which tells me it is a known awkwardness being handed to callers.

The second weakness has the same root. The form never writes down which document it is meant to be showing. The closest thing is jsobj.CurrentSourceFile, but CloseFile only swaps the page and leaves that path alone. PDF_DoReload then trusts the path without question, so a reload that arrives after a close puts the old document back. That is probably easiest to hit when signing finishes just as the host closes the file.

Two concrete sequences show it. Suppose C:\a.pdf exists and OpenFile is called with that path and sign set to true before the form is shown. At present the existence check passes and the next statement dereferences a null jsobj, so the caller gets a NullReferenceException and the request is lost. With the form loaded, open C:\a.pdf, call CloseFile, then let DoReload fire. CurrentSourceFile is still C:\a.pdf, so the handler builds its address and loads it over the empty page.

What I want is one record, owned by the form, of the document that ought to be on screen, with null meaning none. OpenFile sets it, CloseFile clears it, Load consults it and the reload handler checks it. A small private SignDocument holding the path and the signing flag is enough. Those are the only two arguments OpenFile uses when it sets up jsobj. The bookmark argument has no effect in the code that opens the page, and I leave that as it is.

I considered creating the browser and jsobj in the constructor instead, which would make the nulls disappear. That moves the start of a browser control to a point where the form has no window yet, and it takes construction failures out of the Load handler, whose catch shows them in a message box. It would also do nothing for the reload after a close. Remembering the request leaves the startup sequence where it is and solves both problems.

A separate pending request plus an "is open" flag would work too, but then two fields have to agree. With a single record, the first sequence stores C:\a.pdf and returns. When Load runs, it sets IsEnableSignature to true, CurrentSourceFile to C:\a.pdf and UnsignedSourceFile to C:\a.pdf.unsign, and loads the document's page directly. In the second sequence CloseFile sets the record to null, so the reload handler returns before touching the browser.

The reload must still build its address from jsobj.CurrentSourceFile and not from my record. The present comment says a reload reopens whatever that property holds now, and the script object probably moves it to another file when a signature is written. So the record only answers whether a document is open, while jsobj continues to answer which file a reload shows. Since the open and the reload need the same address, I put the formatting in one helper, keeping the query string and the system default encoding exactly as they are.

In Load, the choice of first page becomes a small decision: show the recorded document if its file still exists, otherwise clear the record and load the start page as today. Time can pass between the request and the load, so the existence check has to be repeated there. A file that has vanished is skipped silently, which matches what OpenFile already does for a missing path. I also subscribe to DoReload and SignatureChanged before loading any page, because the first page may now be a real document whose script raises those events.

SignatureTicks deserves care. OpenFile gives it a fresh value, and PDF_SignatureChanged gives it another when a signature changes, so a host probably compares values to notice signing. If an early OpenFile postponed its new value until Load, a host that remembered the value right after the call would see it change later with nothing signed. I therefore assign it in OpenFile in both cases and leave it alone in the code that shows the document. That places the assignment just after the lock instead of inside it; the SignatureChanged handler already writes the same property without taking the lock, so I see no rule being broken.

The lock on jsobj.locker keeps its purpose: the signing flag, the two paths and the page load still happen as one step for other code that takes it. I set the record inside that block as well, before the page is requested, so a reload from the new page finds it in place. startservice stays ahead of the lock, as now.

I do not take the lock in CloseFile or in the reload handler. The script callbacks probably arrive on a browser thread, and holding a lock there across LoadUrl while the window thread waits for it in CloseFile could block both if LoadUrl has to marshal to the window. Marking the record volatile and clearing it before the empty page is loaded covers a reload that starts after the close. One that has already passed its check at that instant can still slip through; that window is very small, and I accept it over the risk of a hang.

For the early calls, CloseFile forgets any remembered document and returns when there is no browser, so the form later opens on its start page. IsSignatureChanging answers false while jsobj is null, since nothing can be signing yet. Testing jsobj in OpenFile, and not a separate "loaded" flag, means that a Load which fails partway, after the script object exists, still lets OpenFile act at once as it does today. If Load fails before that, the error has been shown and later requests are only remembered.

One consequence follows from keeping the record until CloseFile. A form shown modally a second time can raise Load again, and the handler then builds a new browser and a new script object. At present that browser gets the start page even if OpenFile was called in between. Now it gets the document that was asked for and not closed, using the path given to OpenFile. I think that is the right reading of "open", and a host that wants the start page back calls CloseFile first.

Tests should pin down the order of calls: open before load shows the document once and leaves SignatureTicks as it was right after OpenFile; open then close before load ends on the start page; two early opens show the later one; an early open whose file is deleted ends on the start page; and a reload after a close loads nothing. A reload while a document is open must still follow CurrentSourceFile when that has changed. The ordinary path, load first and open later, should set the same three jsobj properties and request the same address as now.

@@ -3,9 +3,9 @@
  * QZJsObject to the page script under the name "g7". OpenFile sets the object's signing flag,
  * source path and unsigned-copy path under its lock, then loads the page with the path encoded
  * into the query string. When the script raises DoReload, the same URL is rebuilt from the current
- * source file. SignatureChanged replaces SignatureTicks with a new value. The browser and jsobj
- * are only created in Load, so OpenFile, CloseFile and IsSignatureChanging need the form to be
- * loaded first.
+ * source file, unless the document has been closed. SignatureChanged replaces SignatureTicks with
+ * a new value. The browser and jsobj are only created in Load. A document passed to OpenFile
+ * before that is remembered and shown by Load, and CloseFile forgets it again.
  */
 using System;
 using System.IO;
@@ -29,23 +29,44 @@
         private ImageList imgs_ReSign;
         private IContainer components = null;
 
+        // The document this form should be showing, or null when there is none. OpenFile sets it,
+        // also before Load, and CloseFile clears it. It is volatile because the script events may
+        // be raised on another thread.
+        private volatile SignDocument document;
+
         public string SignatureTicks {
             get;
             set;
         }
 
         /// <summary>
-        /// Reads through jsobj, so this throws if Load has not created it yet.
+        /// Reads through jsobj. Nothing can be signing before Load has created it, so this is
+        /// false until then.
         /// </summary>
         public bool IsSignatureChanging {
             get {
-                return jsobj.IsSignatureChanging;
+                return jsobj != null && jsobj.IsSignatureChanging;
             }
         }
 
         public SignBrowser() {
             InitializeComponent();
             this.Load += SignBrowser_Load;
+        }
+
+        /// <summary>
+        /// Loads the first page of a new browser: the document asked for so far, or the start page.
+        /// </summary>
+        private void ShowInitialPage() {
+            SignDocument doc = document;
+            // The file may have gone since OpenFile checked it, so it is checked again here.
+            if (doc != null && File.Exists(doc.FilePath)) {
+                ShowDocument(doc);
+            }
+            else {
+                document = null;
+                wb.LoadUrl(H5_URL);
+            }
         }
 
         private void SignBrowser_Load(object sender, EventArgs e) {
@@ -55,9 +76,10 @@
                 jsobj = new QZJsObject(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 wb.RegisterJsObject("g7", jsobj);
                 this.Controls.Add(wb);
-                wb.LoadUrl(H5_URL);
+                // The first page can already be a document, so the events are hooked before it.
                 jsobj.DoReload += PDF_DoReload;
                 jsobj.SignatureChanged += PDF_SignatureChanged;
+                ShowInitialPage();
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -66,14 +88,22 @@
 
         private void PDF_DoReload() {
             try {
-                // This matches the URL built in OpenFile, so a reload reopens whatever
-                // CurrentSourceFile holds now. The path bytes use the system default encoding.
-                string targeturl = string.Format("{0}?filePath=http://geb8sign/file/{1}&identification=zhengshi", SignBrowser.H5_URL, SecurityHelper.BytesToHex(Encoding.Default.GetBytes(jsobj.CurrentSourceFile), ""));
-                wb.LoadUrl(targeturl);
+                // A reload can arrive after CloseFile, while jsobj still holds the last paths.
+                // It must not bring the closed document back.
+                if (document == null) return;
+
+                // A reload reopens whatever CurrentSourceFile holds now, which need not be the
+                // path that was passed to OpenFile.
+                wb.LoadUrl(BuildFileUrl(jsobj.CurrentSourceFile));
             }
             catch (Exception ex) {
                 ServiceManager.LogError(ex);
             }
+        }
+
+        private static string BuildFileUrl(string filepath) {
+            // The path bytes use the system default encoding.
+            return string.Format("{0}?filePath=http://geb8sign/file/{1}&identification=zhengshi", SignBrowser.H5_URL, SecurityHelper.BytesToHex(Encoding.Default.GetBytes(filepath), ""));
         }
 
         private void PDF_SignatureChanged(string newfile) {
@@ -90,28 +120,68 @@
             // A missing file is skipped silently, and the current page and state stay as they
             // were.
             if (!File.Exists(filepath)) return;
+
+            SignDocument doc = new SignDocument(filepath, sign);
+            if (jsobj == null) {
+                // There is no browser yet. Load shows the document once it has created one.
+                document = doc;
+            }
+            else {
+                ShowDocument(doc);
+            }
+            // Set here and not when Load shows the document, so the value a caller reads after
+            // this call only changes again through a signature or another OpenFile.
+            SignatureTicks = GuidHelper.GetGuid();
+        }
+
+        private void ShowDocument(SignDocument doc) {
             jsobj.startservice();
 
             // The property changes and the page load happen as one step for any other code that
             // takes jsobj.locker.
             lock (jsobj.locker) {
-                jsobj.IsEnableSignature = sign;
-                jsobj.CurrentSourceFile = filepath;
+                jsobj.IsEnableSignature = doc.EnableSignature;
+                jsobj.CurrentSourceFile = doc.FilePath;
                 // The unsigned copy path is the source path with a suffix added, for example
                 // C:\a.pdf becomes C:\a.pdf.unsign.
-                jsobj.UnsignedSourceFile = filepath + ".unsign";
-                string url = string.Format("{0}?filePath=http://geb8sign/file/{1}&identification=zhengshi", SignBrowser.H5_URL, SecurityHelper.BytesToHex(Encoding.Default.GetBytes(filepath), ""));
-                wb.LoadUrl(url);
-                SignatureTicks = GuidHelper.GetGuid();
+                jsobj.UnsignedSourceFile = doc.FilePath + ".unsign";
+                document = doc;
+                wb.LoadUrl(BuildFileUrl(doc.FilePath));
             }
         }
 
         public void CloseFile() {
-            // Only the page changes here, so jsobj still holds the last file's paths.
+            // jsobj still holds the last file's paths after this. Clearing the record first makes
+            // PDF_DoReload ignore any reload that starts from here on.
+            document = null;
+
+            // Before Load there is no page to replace, and Load will show the start page.
+            if (wb == null) return;
             wb.LoadUrl("http://geb8sign/empty.html");
         }
 
         public void SaveFile() {
+        }
+
+        /// <summary>
+        /// What OpenFile was asked to show.
+        /// </summary>
+        private sealed class SignDocument {
+
+            public string FilePath {
+                get;
+                private set;
+            }
+
+            public bool EnableSignature {
+                get;
+                private set;
+            }
+
+            public SignDocument(string filepath, bool sign) {
+                FilePath = filepath;
+                EnableSignature = sign;
+            }
         }
 
         protected override void Dispose(bool disposing) {
